The parachuting dog looks stiff. While it drifts toward the tower it slides sideways perfectly upright, and when it misses it simply drops straight down with the miss sprite. It would read much better if the dog and its parachute swayed gently while gliding and the dog spun as it fell after a miss. When it lands or the game stops, it should go back to its normal pose. Scenes that do not ask for sway or spin should behave exactly as they do today. The duplicated miss handling should also become one path.

Today Update has three visual outcomes while the block is not valid. The dog slides its x toward `target.transform.position.x - xPositionTargeted` with SmoothDamp. It switches to gravity with the miss sprite and hides the parachute. Or it does nothing more once gravity is already on. None of these touch rotation, so the dog sprite and the parachute stay in whatever pose they were built with for the whole descent. The miss handling is also written out twice, once for "target exists but we are no longer above it" and once for "no target". The two bodies are identical and guarded by the same `!GetComponent<Rigidbody>().useGravity` check.

I want two new motions. One is a pendulum sway of the dog sprite and the parachute while the parachute is open. The other is a steady spin of the dog sprite after a miss. Both are controlled by public fields. `swingAngle` is the peak sway in degrees and `swingPeriod` is the seconds for one full swing. `tumbleDegreesPerSecond` is the spin speed. `swingAngle` and `tumbleDegreesPerSecond` default to 0, so a scene that sets nothing keeps today's look. The scene setup code builds the pilot by assigning `dog`, `parachute`, the sprite names, `fallPerSecond` and `speedDecal`, and it never touches these fields. It therefore compiles unchanged and sees no difference until someone opts in.

I rotate the sprites, not the pilot's own transform. The pilot carries a Rigidbody and is a tower block. Tilting its transform would tilt its collider and could change how it lands or how the tower check treats it. `dog` is a UISprite and `parachute` is a separate GameObject, so rotating their local transforms is purely visual. The glide condition still compares y positions using `localScale.y` of the pilot itself, and that value stays untouched.

To avoid clobbering authored poses, Start records each sprite's initial `localRotation`. Sway is applied as that rest rotation times `Quaternion.Euler(0, 0, angle)`. The rest pose is restored when the landing animation starts and in onGameStop. If the sprites were built rotated, landing puts them back to that rotation, not to identity.

For structure, I fold the two glide conditions into one test: `target != null` combined with the edge comparison. I put the null check first, so `&&` short-circuits and the target is never dereferenced when it is null. The `else if(!useGravity)` branch calls a single `miss()` method holding the three former lines. Behaviour is the same as before. Gliding happens only when a target exists and we are above it. Otherwise the miss switch happens once, because it is guarded by useGravity. After that branch, one check picks the motion: if gravity is on, the dog tumbles; otherwise it sways. So a missed dog never sways, even in the odd case where it ends up above the target again and resumes gliding. A dog on its parachute never spins. On the miss frame itself, gravity has just been switched on, so the first tumble step happens that same frame.

Sway uses its own timer, `swingTime`, which only advances while swaying. The angle is `swingAngle * Mathf.Sin(swingTime * 2π / swingPeriod)`. Take swingAngle 10 and swingPeriod 1.5. At swingTime 0.375 the angle is 10 degrees, at 0.75 it is 0, and at 1.125 it is -10. With the current code both sprites stay at their rest rotation all along. A non-positive `swingPeriod` would divide by zero or run backwards, so sway bails out when `swingPeriod <= 0` or `swingAngle == 0`. Tumble bails out when its speed is 0. Otherwise it calls `dog.transform.Rotate(0, 0, tumbleDegreesPerSecond * Time.deltaTime)`. At 360 and a 0.02 s frame, that is 7.2 degrees per frame. Today the rotation stays fixed.

On landing, the `!valided` branch keeps its order: it sets the sprite name to `spriteAnimName + "0001"`, enables the animation and hides the parachute. It then restores the rest rotation so the happy animation plays upright, and sets `valided`. onGameStop restores the rest rotation after switching to the dead sprite. A dog that was mid-swing or mid-tumble when the game ends therefore lies in its normal pose, not at an arbitrary angle. `enabled = false` still follows, so nothing rotates afterwards. The parachute's rotation is restored even though it is usually inactive by then, which is harmless.

The file's header comment describes the behaviour. It gets the sway, the tumble and the upright reset so it stays accurate. The comment about comparing edges with `localScale.y` moves with the merged condition and is still true.

A test should pin down a few things. With default fields, the sprites' local rotations never change across a glide, a miss and a landing. With swingAngle 10 and swingPeriod 1.5, the dog sprite's z angle peaks at about 10 degrees a quarter period in. After a miss with a non-zero tumble speed, the rotation keeps growing each frame while the parachute stays hidden. Both landing and a GameStopEvent leave the sprites at the rotations captured in Start. The target-null path must still switch to gravity exactly once.

@@ -1,8 +1,10 @@
 /*
  * Animates a parachuting dog block. While its TowerBlock is not valid, the dog descends at
- * fallPerSecond and glides its x toward a point offset from target. Once it is no longer above the
- * target, or has no target, it switches to gravity with the miss sprite. When the block turns
- * valid, the landing animation starts once; a game stop event freezes the dog on the dead sprite.
+ * fallPerSecond, glides its x toward a point offset from target and sways under the parachute by
+ * up to swingAngle degrees every swingPeriod seconds. Once it is no longer above the target, or has
+ * no target, it switches to gravity with the miss sprite and tumbles at tumbleDegreesPerSecond.
+ * When the block turns valid, the landing animation starts once in the rest pose; a game stop event
+ * freezes the dog in its rest pose on the dead sprite.
  */
 using UnityEngine;
 
@@ -21,10 +23,22 @@
     public float fallPerSecond;
 
     public float speedDecal;
+
+    // Maximum sway, in degrees, of the dog and parachute while gliding. 0 disables the sway.
+    public float swingAngle = 0f;
+    // Seconds for one full sway back and forth.
+    public float swingPeriod = 1.5f;
+    // Spin speed of the dog sprite after a miss. 0 keeps it still.
+    public float tumbleDegreesPerSecond = 0f;
+
+    Quaternion dogRestRotation;
+    Quaternion parachuteRestRotation;
     // Use this for initialization
     void Start() {
         // Overwrites any inspector value of block.
         block = GetComponent<TowerBlock>();
+        dogRestRotation = dog.transform.localRotation;
+        parachuteRestRotation = parachute.transform.localRotation;
         // Removed again in OnDestroy, so the shared event never calls a destroyed object.
         Events.instance.GameStopEvent += onGameStop;
     }
@@ -35,39 +49,38 @@
     // Update is called once per frame
     bool valided = false;
     float velocity = 0;
+    float swingTime = 0;
 
     void Update() {
         if(!block.isValid) {
             transform.position -= Vector3.up * fallPerSecond * Time.deltaTime;
-            if( target != null) {
-                // Compares the target's top edge with this object's bottom edge, using
-                // localScale.y as the height.
-                if( target.transform.position.y + target.transform.localScale.y / 2.0f < transform.position.y - transform.localScale.y / 2.0f) {
-                    if(transform.position.x != target.transform.position.x - xPositionTargeted) {
-                        // SmoothDamp with speedDecal as smoothing time moves x toward the target's
-                        // x minus xPositionTargeted.
-                        transform.position = new Vector3(Mathf.SmoothDamp(transform.position.x, target.transform.position.x - xPositionTargeted,ref velocity,speedDecal), transform.position.y, transform.position.z);
-                    }
-                    //Position x smooth
+            // Compares the target's top edge with this object's bottom edge, using
+            // localScale.y as the height.
+            if( target != null && target.transform.position.y + target.transform.localScale.y / 2.0f < transform.position.y - transform.localScale.y / 2.0f) {
+                if(transform.position.x != target.transform.position.x - xPositionTargeted) {
+                    // SmoothDamp with speedDecal as smoothing time moves x toward the target's
+                    // x minus xPositionTargeted.
+                    transform.position = new Vector3(Mathf.SmoothDamp(transform.position.x, target.transform.position.x - xPositionTargeted,ref velocity,speedDecal), transform.position.y, transform.position.z);
                 }
-                else if(!GetComponent<Rigidbody>().useGravity) {
-                    dog.spriteName = spriteMissName;
-                    GetComponent<Rigidbody>().useGravity = true;
-                    parachute.SetActive(false);
-                }
+                //Position x smooth
             }
             else if(!GetComponent<Rigidbody>().useGravity) {
-                dog.spriteName = spriteMissName;
-                GetComponent<Rigidbody>().useGravity = true;
-                parachute.SetActive(false);
+                miss();
             }
 
+            if(GetComponent<Rigidbody>().useGravity) {
+                tumble();
+            }
+            else {
+                sway();
+            }
         }
         else if(!valided) {
             // Frame suffix 0001 is set before the sprite animation is enabled.
             dog.spriteName = spriteAnimName + "0001";
             dog.GetComponent<UISpriteAnimation>().enabled = true;
             parachute.SetActive(false);
+            restPose();
             valided = true;
         }
 
@@ -77,6 +90,37 @@
     public void onGameStop() {
         dog.GetComponent<UISpriteAnimation>().enabled = false;
         dog.spriteName = spriteDeadName;
+        restPose();
         enabled = false;
     }
+
+    void miss() {
+        dog.spriteName = spriteMissName;
+        GetComponent<Rigidbody>().useGravity = true;
+        parachute.SetActive(false);
+    }
+
+    //Pendulum sway under the open parachute
+    void sway() {
+        if(swingAngle == 0 || swingPeriod <= 0) {
+            return;
+        }
+        swingTime += Time.deltaTime;
+        Quaternion swing = Quaternion.Euler(0, 0, swingAngle * Mathf.Sin(swingTime * 2.0f * Mathf.PI / swingPeriod));
+        dog.transform.localRotation = dogRestRotation * swing;
+        parachute.transform.localRotation = parachuteRestRotation * swing;
+    }
+
+    //Spin while falling after a miss
+    void tumble() {
+        if(tumbleDegreesPerSecond == 0) {
+            return;
+        }
+        dog.transform.Rotate(0, 0, tumbleDegreesPerSecond * Time.deltaTime);
+    }
+
+    void restPose() {
+        dog.transform.localRotation = dogRestRotation;
+        parachute.transform.localRotation = parachuteRestRotation;
+    }
 }
